The getter that picks the starting folder for Save As on sheet templates mixes two jobs: searching the configured template paths and falling back to a default folder. The search runs on a placeholder variable, a negated check, `continue` and `break`, so it is hard to read. Make the search simple and separate from the fallback. The chosen folder must stay the same in every case.

The getter starts with `dir` set to null, reads `TemplatePaths1`, and loops over the paths. For each one it computes the canonical form `p`, skips it with `continue` if `CyDirectory.IsWritable(p)` is false, and otherwise stores `p` in `dir` and leaves with `break`. Nothing is wrong with the result. The awkward part is that a plain "first match or nothing" search is spread over a mutable variable and two jumps, in front of a fallback that has its own work to do. A reader has to follow `dir` through the whole loop to learn that null means no path was writable.

I move the search into a private static method, `FindWritableTemplatePath`, which takes the array and returns the first writable canonical path, or null when there is none. With a return available, the negated condition, the `continue` and the `break` all disappear, and the getter needs only one assignment to `dir` ahead of the fallback. The method can be static because it uses only its argument and the static calls that the loop already makes. The comment about settings order and the canonical form describes the search, so it moves along with it.

A shorter idea is to return straight from the loop inside the getter. I decide against it because `dir` goes on to the fallback step, and I would have to be sure that no value which passes `IsWritable` is treated there as missing. An empty canonical path is the odd case: it probably never counts as writable, but returning it directly could skip the fallback. Handing the search result back through `dir` avoids that question, since `dir` holds exactly what it holds today. I also leave the fallback alone, because it changes the settings and creates a folder, and the search does neither.

Take paths A and B where only B is writable. Today A hits `continue`, then `dir` becomes the canonical form of B and the loop breaks. With the new method, A fails the check, B passes, and the canonical form of B is returned into `dir`. If neither is writable, `dir` stays null today, and the method returns null. An empty array also gives null both ways. The order of the calls and the point where the search stops are unchanged, so paths after the first writable one are still never checked.

`templatePaths` stays a local in the getter, because the fallback probably needs the existing entries when it adds the default folder to the settings. Other code constructs this document and wraps it in an automation proxy, and neither is affected, since the new method is private. A test should pin down three cases: the first of two writable paths wins, an unwritable path ahead of a writable one is skipped and the canonical form comes back, and no writable path leads to the default folder.

@@ -57,18 +57,8 @@
         {
             get
             {
-                string dir = null;
-                // Paths are tried in settings order. With paths A and B where only B is writable,
-                // the canonical form of B is returned rather than the raw setting text.
                 string[] templatePaths = CyApp.AquireSettings<GarreTecSettings>().TemplatePaths1;
-                foreach(string path in templatePaths)
-                {
-                    string p = CySheetTemplatePicker.ConvertToCanonicalPath(path);
-                    if (!CyDirectory.IsWritable(p))
-                        continue;
-                    dir = p;
-                    break;
-                }
+                string dir = FindWritableTemplatePath(templatePaths);
 
                 // If none can be written, a default folder under the user's documents is added to
                 // the settings and created if absent; any error from creating it is not reported.
@@ -86,6 +76,22 @@
                 }
                 return dir;
             }
+        }
+
+        /// <summary>
+        /// Finds the first template folder that can be written to, or null if there is none.
+        /// </summary>
+        private static string FindWritableTemplatePath(string[] templatePaths)
+        {
+            // Paths are tried in settings order. With paths A and B where only B is writable,
+            // the canonical form of B is returned rather than the raw setting text.
+            foreach(string path in templatePaths)
+            {
+                string p = CySheetTemplatePicker.ConvertToCanonicalPath(path);
+                if (CyDirectory.IsWritable(p))
+                    return p;
+            }
+            return null;
         }
 
         /// <summary>
